AutoCompleteBox only finds items when DisplayMemberPath names a direct string property. With a plain list of strings and no DisplayMemberPath, with a numeric or date member, or with a path such as Ville.Nom, every item is rejected and the list stays empty. The code comments promise the item's ToString when no path is given. Searching should work on the item's text in all these cases, and the text written back after a selection should follow the same rule. Items with no value to display should stay out of the results, and changing DisplayMemberPath during a search should update them.

The filter decides item by item whether the searched words appear in the item's text. Today it gets that text in one way only: it takes the type of the item, asks for a property whose name is the whole DisplayMemberPath, and goes on only if that property exists and is declared as string. Everything else falls through to the final return false, so the item is hidden.

That is too narrow for what the control accepts. DisplayMemberPath is an ordinary ItemsControl property whose default is the empty string, not null. The present condition checks for null, so an unset path passes the check, GetProperty is called with an empty name and returns null, and the item is rejected. The comment above says that the ComboBox uses the ToString of the items when there is no path, but no line does that.

Take a source made of the strings "Paris" and "Lyon", no DisplayMemberPath, and the search "par". Under the present lines both items give a null property, both are refused, and the list is empty whatever is typed. Under the new lines the text of the first item is "Paris", which contains "par" without regard to case, so it is kept; "Lyon" does not contain it and is left out.

The same happens with a non-string member. If the path is Numero, an int holding 1250, the property is found but its declared type is not string, so searching "125" returns nothing. A dotted path such as Ville.Nom fails earlier, because no property carries that full name. A WPF binding resolves both without trouble, so the list would probably display such items correctly if the filter let them through.

The write-back after a selection has the same narrow logic, copied. When IsAfficherSelectedValueApresSelection is on, it reads the property by the full path and writes the text only if the property is a string. Widening only the filter would let users pick items whose text then never reaches the search box, which is arguably more confusing than an empty list. So both need the same answer to the same question: what is the text of this item?

I therefore put that question in one private method, TryLireTexteItem, and call it from both places. It starts from the item, follows each segment of DisplayMemberPath by reflection, and turns the final value into text. With no path, the loop is skipped and the item itself is converted, which comes down to its ToString for ordinary objects. Patching each copy separately would be shorter at first, but the two copies would be free to drift apart.

The method returns a bool as well as the text, because two situations must stay distinct for the write-back. If a property in the path does not exist, the present code leaves TexteRecherche alone, and I keep that by returning false. If the string property exists but holds null, the present code assigns null to TexteRecherche, and I keep that too by returning true with a null text. A bare string return would merge the two.

A null in the middle of a dotted path, say an item whose Ville is null, is treated like a null value: the path is legitimate but there is nothing to display. The filter rejects such an item explicitly before calling RemplaceAccents. At present a null string goes straight into that helper, and how it treats null still has to be checked; with the new condition the filter no longer depends on it.

For converting numbers and dates I use the culture of the element's Language rather than the thread culture. WPF bindings format with the target's Language, which defaults to en-US, so a decimal 12.5 is shown as "12.5" even on a French machine unless the application sets the language. Filtering on "12,5" while the list shows "12.5" would be a new mismatch. For string members the conversion returns the same string, so existing uses see the same text.

I considered evaluating a real Binding per item, which would also cover indexers and attached properties. It needs a dependency object as target and an evaluation for every item at each refresh, a lot of machinery for a filter that runs while the user types. Reflection is what these lines already use, and a path it cannot follow is still refused, exactly as now. ItemStringFormat is also left out: the filter works on the value, not on a decorated rendering of it.

There is one consequence to handle. An unset path now gives meaningful results, where before it gave nothing. If ItemsSource is assigned before DisplayMemberPath while a search text is already present, the filter runs once against ToString and nothing re-evaluates it when the path arrives. I override OnDisplayMemberPathChanged to refresh the view in that case. With an empty search text the filter refuses everything whatever the path, so I skip the refresh there.

The empty search keeps its meaning: the filter still returns false and shows nothing, as the comment explains. I only remove the part of that comment that tied the absence of a display property to a reset, since it is no longer true. The splitting into words, the accent removal and the case-insensitive comparison stay as they are; only the origin of the compared text changes.

For users of the control, a direct string member behaves as before. AutoCompleteBoxItem relies on TexteRecherche and IsSelectionSourisEnCours, and neither changes in name or type. The visible difference is for configurations that displayed nothing until now: they get results, and with the write-back option on, a selected item puts its text in the box. Since those lists were always empty, it is unlikely that anyone depends on the old outcome.

Tests should pin down the filter for a list of strings without a path, an int member, a dotted path, a dotted path with a null middle, and an unknown property, which must still give no match. For the write-back, they should check that a selected item with Numero 1250 gives "1250", that an unknown path leaves TexteRecherche untouched, and that a null string member still sets it to null. A last case should change DisplayMemberPath with a search in place and check that the visible items follow the new member.

@@ -28,6 +28,8 @@
     /// - Par sélection en cliquant sur un item du dropdown
     /// - Par sélection avec les flèches haut/bas du clavier
     /// - Par sélection intégrale de la valeur texte dans la TextBoxEdit
+    /// Le texte d'un item est la valeur désignée par DisplayMemberPath (de type quelconque, chemin composé accepté),
+    /// ou le ToString de l'item s'il n'y a pas de DisplayMemberPath.
     /// </remarks>
     [TemplatePart(Name = PART_EditableTextBox, Type = typeof(TextBoxFiligrane))]
     public sealed class AutoCompleteBox : ComboBox
@@ -163,6 +165,10 @@
         /// <summary> Libellé de la recherche en cours </summary>
         public static readonly DependencyProperty LibelleRechercheEnCoursProperty = DependencyProperty.Register(_LibelleRechercheEnCoursName, typeof(string), typeof(AutoCompleteBox), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Indique si le texte de l'item sélectionné remplace le texte recherché après la sélection
+        /// </summary>
+        /// <remarks> Le texte repris est celui sur lequel porte la recherche </remarks>
         public bool IsAfficherSelectedValueApresSelection
         {
             get
@@ -564,6 +570,20 @@
         }
 
         /// <summary>
+        /// Surcharge de la méthode OnDisplayMemberPathChanged de la classe ComboBox
+        /// </summary>
+        /// <param name="oldDisplayMemberPath">Ancien chemin</param>
+        /// <param name="newDisplayMemberPath">Nouveau chemin</param>
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+
+            // Le filtre porte sur le texte désigné par ce chemin, il faut le réévaluer.
+            // Sans texte recherché le filtre ne retient rien, quel que soit le chemin
+            if (!string.IsNullOrEmpty(TexteRecherche)) _FiltreRecherche?.Refresh();
+        }
+
+        /// <summary>
         /// Surcharge de la méthode OnSelectionChanged de la classe ComboBox
         /// </summary>
         /// <param name="e">..</param>
@@ -615,29 +635,22 @@
             // Récupèrer le texte recherché.
             string texteRecherche = TexteRecherche;
 
-            // Récupèrer la propriété de la collection sur laquelle filtrer, avec le nom de la propriété récupérée dans la DisplayMemberPath
-            // s'il n'y en pas, la ComboBox utilise juste le ToString des items.
-            string displayMemberPath = DisplayMemberPath;
-
-            // S'il n'y a pas de texte recherché ou pas de propriété d'affichage choisie, c'est que l'utilisateur veut réinitialiser le filtre.
+            // S'il n'y a pas de texte recherché, c'est que l'utilisateur veut réinitialiser le filtre.
             // Dans ce cas retourner faux pour ne rien afficher (facilite les recherches pour l'utilisateur)
-            if (!string.IsNullOrEmpty(texteRecherche) && displayMemberPath != null)
+            if (!string.IsNullOrEmpty(texteRecherche))
             {
                 string[] mots = texteRecherche.Split(' ');
 
-                // Type de l'item, utilisé pour effectuer une réflexion pour faire le filtre
-                Type type = o.GetType();
-
-                // La réflexion sur le nom de la propriété
-                PropertyInfo prop = type.GetProperty(displayMemberPath);
-
-                if (prop != null && prop.PropertyType == typeof(string))
+                // Récupèrer le texte de l'item sur lequel filtrer.
+                // Un item sans valeur à afficher ne correspond à aucune recherche
+                string texteItem;
+                if (TryLireTexteItem(o, out texteItem) && texteItem != null)
                 {
                     // Recherche des liste : 
                     // - Suppression des accents pour ne pas différencier dans les chaînes entrée
                     // - Suppression des accents sur les chaînes de recherche
                     // - Toutes les chaines de "mots" recherché sont contenues dans la property (pas de comparaison sur la casse)
-                    string propertyValue = StringHelper.RemplaceAccents((string)prop.GetValue(o));
+                    string propertyValue = StringHelper.RemplaceAccents(texteItem);
                     return (mots.All(r => propertyValue.Contains(StringHelper.RemplaceAccents(r), StringComparison.CurrentCultureIgnoreCase)));
                 }
             }
@@ -662,6 +675,38 @@
                 // Le popup est déjà ouvert, il faut le fermer si la liste est vide
                 if (_FiltreRecherche != null && _FiltreRecherche.IsEmpty) IsDropDownOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Lit le texte d'un item : la valeur désignée par DisplayMemberPath (un chemin composé "A.B" est suivi),
+        /// ou le ToString de l'item s'il n'y a pas de DisplayMemberPath
+        /// </summary>
+        /// <param name="item">Item de la collection</param>
+        /// <param name="texte">Texte de l'item, null s'il n'a pas de valeur à afficher</param>
+        /// <returns>Faux si une propriété du chemin n'existe pas</returns>
+        private bool TryLireTexteItem(object item, out string texte)
+        {
+            texte = null;
+            object valeur = item;
+            string displayMemberPath = DisplayMemberPath;
+
+            if (!string.IsNullOrEmpty(displayMemberPath))
+            {
+                foreach (string nomPropriete in displayMemberPath.Split('.'))
+                {
+                    // Le chemin s'arrête sur une valeur null : il n'y a rien à afficher
+                    if (valeur == null) return true;
+
+                    PropertyInfo prop = valeur.GetType().GetProperty(nomPropriete);
+                    if (prop == null) return false;
+
+                    valeur = prop.GetValue(valeur);
+                }
+            }
+
+            // Même culture que les bindings WPF, pour chercher le texte tel qu'il est affiché
+            if (valeur != null) texte = Convert.ToString(valeur, Language.GetSpecificCulture());
+            return true;
         }
 
         /// <summary>
@@ -678,21 +723,14 @@
             if (IsAfficherSelectedValueApresSelection && !_IsMiseAjourTextBoxEnCours)
             {
                 object item = SelectedItem;
-                string displayMemberPath = DisplayMemberPath;
-
-                if (item != null && displayMemberPath != null)
+                string texteSelectionner;
+
+                if (item != null && TryLireTexteItem(item, out texteSelectionner))
                 {
                     try
                     {
                         _IsMiseAjourTextBoxEnCours = true;
-                        Type type = item.GetType();
-                        PropertyInfo prop = type.GetProperty(displayMemberPath);
-
-                        if (prop != null && prop.PropertyType == typeof(string))
-                        {
-                            string texteSelectionner = (string)prop.GetValue(item);
-                            if (TexteRecherche != texteSelectionner) TexteRecherche = texteSelectionner;
-                        }
+                        if (TexteRecherche != texteSelectionner) TexteRecherche = texteSelectionner;
                     }
                     finally { _IsMiseAjourTextBoxEnCours = false; }
                 }
